When a visitor treasure search hands the success dialog a reward list it cannot accept, every failure gives the same misspelled text, "treature hunting rewards are strange". A missing list, a wrong number of rewards, an unsupported reward type and a missing social point or item all look identical, so whoever reads the log cannot tell what went wrong or for which visitor. Each rejection should state the specific problem, the visitor's name and the rewards received, with the spelling corrected. The same lists must be accepted and rejected as today, still with a UnityException.

SetDialogData rejects a reward list at three points: an early check on null or a count other than 2, the default branch of the type switch, and a closing check on hasSP and hasItem. All three throw a UnityException with exactly the same literal. The stack trace might separate the three throw sites, but it says nothing about the data, and in a player build it probably lacks line numbers anyway.

Two of those sites also fold different causes together. The first joins a null list with a list of the wrong length, which point to different faults: one suggests the rewards never arrived, the other that the wrong set did. The last joins a missing social point with a missing item-like reward. So there are really five distinct problems behind one sentence, and the sentence names none of them.

Take a visitor named Guest with the rewards gold 100 and wood 50. The list has two entries, so it passes the count check, and it then fails at the end because no social point was seen. Today that gives "treature hunting rewards are strange". With the new lines it gives "treasure hunting rewards are invalid: no social_point reward (visitor: Guest, rewards: gold 100, wood 50)". A list holding only gold 100 gives the same old text today; it will give "expected 2 rewards but got 1" in the problem part, followed by the visitor and the single reward.

I could simply write a different literal at each throw, but the useful part is the shared context, and repeating the formatting of visitor and rewards at five sites would invite them to drift apart. One private method, CreateRewardException, builds the exception from a short problem text and the list. It returns the exception instead of throwing it, so each site still reads as a throw. That matters in the default branch, where the compiler has to see that control cannot fall out of the switch section.

The method must not fail while describing a failure. It is called with a null list, so it checks for that before counting, and both a null and an empty list print as "none"; the problem text already tells the two apart. A list of the wrong length could also contain a null entry, and reading its type would replace the useful message with a NullReferenceException, so such an entry prints as "null". A null entry inside a two-element list is not one of the present rejections, and I leave that case alone. The visitor's name is safe to read there, because the name label has already been filled from the same visitor before any check runs.

Splitting the combined conditions does not alter which lists are refused. Null is tested before Count, just as the short-circuit does now. At the end, either missing flag still throws. With exactly two entries, each of which must be a social point or an item-like reward to get past the switch, both flags cannot be missing together, so the order of the two closing checks hides nothing. Two social points report "no item-like reward"; two items report "no social_point reward".

The exception type stays UnityException, so a handler catching it keeps working. The wording does change, including the misspelled word, so it is worth checking that nothing matches on the old text; I think that is unlikely. VisitorObject fetches this dialog through GetComponent, and since the method signature is untouched it needs no change. The description at the top of the class should also say what a rejected list produces, since that is now something a reader can rely on.

A test should pin one message per cause: null, one entry, three entries, an unsupported type beside a social point, two social points, and two items. Each should assert the UnityException type, the problem text, the visitor's name and the listed rewards. A wrong-length list with a null entry deserves its own case, and a valid pair such as social_point 5 with gold 100 should still go through without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows the rewards earned from a visitor treasure search. SetDialogData fills in the visitor's
- * name and checks that the reward list holds exactly one social point and one item-like reward.
+ * name and checks that the reward list holds exactly one social point and one item-like reward;
+ * any other list throws a UnityException with the problem, the visitor and the received rewards.
  * OpenDialog subscribes to scene state changes, replays the scale and alpha tweens and fires
  * openCallBack once, when the alpha tween finishes. CloseDialog is reached from the close button
  * or from a state carrying the Node flag; it unsubscribes and fires closeCallBack once.
@@ -78,8 +79,10 @@
 		// The name label is set before validation. For example, [social_point 5, gold 100] shows
 		// "+5" and "+100" with gold's graphic, while [gold, wood] passes this count check but
 		// throws below because no social point was seen.
-		if(rewardList == null || rewardList.Count != 2)
-			throw new UnityException("treature hunting rewards are strange");
+		if(rewardList == null)
+			throw CreateRewardException("the reward list is null", rewardList);
+		if(rewardList.Count != 2)
+			throw CreateRewardException(string.Format("expected 2 rewards but got {0}", rewardList.Count), rewardList);
 		
 		bool hasSP = false;
 		bool hasItem = false;
@@ -108,12 +111,37 @@
 				
 			// Any element type outside the listed ones makes the whole reward list invalid.
 			default:
-				throw new UnityException("treature hunting rewards are strange");
+				throw CreateRewardException(string.Format("unsupported reward type {0}", reward.GameElementType), rewardList);
 			}
 		}
 		
-		if(hasSP == false || hasItem == false)
-			throw new UnityException("treature hunting rewards are strange");
+		if(hasSP == false)
+			throw CreateRewardException("no social_point reward", rewardList);
+		if(hasItem == false)
+			throw CreateRewardException("no item-like reward", rewardList);
+	}
+
+	// Builds the exception for a rejected reward list. It must not fail itself, so a null or
+	// empty list is described as "none" and a null entry as "null".
+	UnityException CreateRewardException(string problem, IList<IRewardElement> rewardList)
+	{
+		string rewardsText = "none";
+		if(rewardList != null && rewardList.Count > 0)
+		{
+			var rewardTexts = new List<string>();
+			foreach(var reward in rewardList)
+			{
+				if(reward == null)
+					rewardTexts.Add("null");
+				else
+					rewardTexts.Add(string.Format("{0} {1}", reward.GameElementType, reward.Amount));
+			}
+			rewardsText = string.Join(", ", rewardTexts.ToArray());
+		}
+		
+		return new UnityException(string.Format(
+			"treasure hunting rewards are invalid: {0} (visitor: {1}, rewards: {2})",
+			problem, visitor.Person.Name, rewardsText));
 	}
 
 	public void OnCloseButton()
